The conversation service repeats the same lookup in two web methods. GetConversationMessages and UserLeave each check for a positive MEMBER.ID, load the conversation by its id and test whether the caller is MEMBERFROM or MEMBERTO, in nested blocks that drift apart easily. The invitation request limit is also read from the "ConversationInvitationCount" parameter and converted in two places. Each rule should be written once, so that a later change to who may read or close a conversation, or to how the limit is read, happens in one place. Every result and exception should stay exactly as it is today.

Two web methods here need the same answer before doing any work: the conversation the caller belongs to. GetConversationMessages and UserLeave both open with `if (MEMBER.ID > 0)`, call `DALConversation.GetAdo(Guid.Parse(conversationID))`, and then test `convers != null && (convers.MEMBERFROM == MEMBER.ID || convers.MEMBERTO == MEMBER.ID)`. The real work only happens two brace levels deep. Since the checks are copied rather than shared, tightening the rule in one method would quietly leave the other behind.

The second repetition is smaller. GetInvationStatus compares the raised REQUESTCOUNT against `Convert.ToInt32(GetParameterByCode("ConversationInvitationCount"))`, and GetInvations compares against the same expression. If the parameter code or its conversion changes, both comparisons have to be found and changed together.

My plan is a private helper, GetMemberConversation, that holds the conversation rule. It returns null for a non-positive MEMBER.ID without touching the data layer. Otherwise it parses the id, loads the conversation, and returns it only when the caller is one of its two members. Both web methods then collapse to one call and one null test. A second private helper, GetInvitationRequestLimit, returns the converted parameter, and both invitation comparisons use it.

I considered folding the invitation methods into the same pattern as well. RejectInvitation and IgnoreInvitation look alike too. SendMessage is different: it checks the party against the INVITATION and not the CONVERSATION, and it runs `Guid.Parse` before it checks `MEMBER.ID > 0`. If SendMessage went through a helper that tests MEMBER.ID first, a caller with a non-positive ID and a malformed id would stop getting a FormatException. That is an observable change, so SendMessage stays as it is. I also keep the invitation methods out of this round so it stays focused on the conversation lookup and the limit parameter.

Order of evaluation is the main thing to preserve. In both conversation methods the MEMBER.ID test comes first, then `Guid.Parse`, then `GetAdo`. The helper keeps that order exactly. A non-positive member with a garbage id still gets the empty string from GetConversationMessages, and UserLeave still does nothing without throwing. A positive member with a garbage id still gets the FormatException from `Guid.Parse` before any lookup. The comment about that exception moves into the helper, which is now where the parse happens.

The party test stays the same expression, `MEMBERFROM == MEMBER.ID || MEMBERTO == MEMBER.ID`, with the null check in front of it. An unknown conversation and a non-party both make the helper return null. GetConversationMessages then returns the empty string it starts with, and UserLeave skips the update. The comment at the top of GetConversationMessages, which lists the cases that return the empty string, stays true. The comment "Only the two members of the conversation read its messages" now sits on the helper call.

The inner body of GetConversationMessages moves out one level and is otherwise unchanged. It reads the last messages using the "ConversationMsgCount" parameter, orders them by DATE, builds HTML-encoded "name : text~" records, and replaces everything with "#" when STATUS is 0. I drop the stray blank lines after the opening braces while re-indenting, because they carried nothing. In UserLeave the STATUS assignment to `YazinSınıfı.STATUS.PASSİVE` and the `UpdateAdo` call stay character for character.

Here is an example. A member with ID 5 asks for a conversation whose MEMBERFROM is 5, MEMBERTO is 8 and STATUS is 1, holding two messages. Today the reply is "A B : hi~C D : yo~", and it is the same after the change. If the caller has ID 9, today the inner condition fails and the reply is the empty string. After the change the helper returns null and the reply is still the empty string. If STATUS is 0 and the caller is 8, both versions return "#".

For the limit, the helper calls `GetParameterByCode` just as the inline expression did. It is called at the same points, so the number of parameter reads does not change. In GetInvations the call stays inside the loop, under `isAllowed`, once per allowed invitation. In GetInvationStatus it is called only on the SENDED or IGNORED branch. Take a parameter of 10 and a stored count of 10. The poll raises the count to 11, 11 > 10 holds, and the result is "Missed" with STATUS set to MISSED, in both versions. At a stored count of 9 the count becomes 10, the comparison fails, and the reply is "Invited". The comment there describing these numbers stays accurate.

The new helpers are private, so the web service contract does not change. Nothing is renamed, no web method signature changes, and the form posts that tests make to the endpoints at "/WebService/Conversation.asmx/" plus a method name reach the same methods with the same parameters. The delimited string formats ("~", ":", "#") are not touched, and neither are the stored statuses or the parameter codes the server reads.

One subtlety is that MEMBER is read several times inside the helper, as it was inline. If MEMBER is a property that rebuilds from session on each access, it is read about as often as before. If it is a field, nothing changes. In neither case does the refactor add a new dependency on how it behaves. The helper is an instance method, so it still reaches MEMBER through the BaseService members.

Tests should pin the observable behaviour of the shared rule. A party reads the formatted message string. A non-party gets the empty string. A non-party calling UserLeave leaves STATUS unchanged while a party's call sets it passive. A positive member with a malformed id still gets a fault from the parse, and a non-positive member with a malformed id does not. For the limit, polling GetInvationStatus repeatedly should give "Invited" until the count passes the parameter and "Missed" after that, and GetInvations should stop listing an invitation at the same point.

@@ -22,34 +22,47 @@
     [System.ComponentModel.ToolboxItem(false)]
     public class Conversation : BaseService
     {
+        /// <summary>
+        /// Loads the conversation only for a MEMBER with a positive ID who is one of its two
+        /// members; otherwise returns null. A non-positive ID returns null before any lookup.
+        /// </summary>
+        private CONVERSATION GetMemberConversation(string conversationID)
+        {
+            if (MEMBER.ID <= 0)
+            {
+                return null;
+            }
+            // Guid.Parse throws FormatException on a malformed id before any lookup is made.
+            CONVERSATION convers = DALConversation.GetAdo(Guid.Parse(conversationID));
+            if (convers != null && (convers.MEMBERFROM == MEMBER.ID || convers.MEMBERTO == MEMBER.ID))
+            {
+                return convers;
+            }
+            return null;
+        }
+
         [WebMethod(EnableSession = true)]
         public string GetConversationMessages(string conversationID)
         {
             // The empty string comes back for a non-positive MEMBER.ID, an unknown conversation or
             // a non-party, as well as for a conversation with no messages.
             string messages = string.Empty;
-            if (MEMBER.ID > 0)
-            {
-                // Guid.Parse throws FormatException on a malformed id before any lookup is made.
-                CONVERSATION convers = DALConversation.GetAdo(Guid.Parse(conversationID));
-                // Only the two members of the conversation read its messages.
-                if (convers != null && (convers.MEMBERFROM == MEMBER.ID || convers.MEMBERTO == MEMBER.ID))
-                {
-
-                    // Reads the last N details, where N is the ConversationMsgCount parameter,
-                    // then orders them by DATE so the oldest comes first.
-                    foreach (CONVERSATIONDETAIL message in DALConversationDetail.GetLastMessages(convers.ID,Convert.ToInt32(GetParameterByCode("ConversationMsgCount"))).OrderBy(p=>p.DATE))
-                    {
-
-                        // Name and text are HTML-encoded and each record ends in "~"; two messages
-                        // give "A B : hi~C D : yo~", trailing "~" included.
-                        messages += (HttpUtility.HtmlEncode(message.NAME + " " + message.SURNAME) + " : " + HttpUtility.HtmlEncode(message.MESSAGE) + "~");
-                    }
-                    // A STATUS of 0 throws away the built list and returns only "#".
-                    if (convers.STATUS == 0)
-                    {
-                        messages = "#";
-                    }
+            // Only the two members of the conversation read its messages.
+            CONVERSATION convers = GetMemberConversation(conversationID);
+            if (convers != null)
+            {
+                // Reads the last N details, where N is the ConversationMsgCount parameter,
+                // then orders them by DATE so the oldest comes first.
+                foreach (CONVERSATIONDETAIL message in DALConversationDetail.GetLastMessages(convers.ID,Convert.ToInt32(GetParameterByCode("ConversationMsgCount"))).OrderBy(p=>p.DATE))
+                {
+                    // Name and text are HTML-encoded and each record ends in "~"; two messages
+                    // give "A B : hi~C D : yo~", trailing "~" included.
+                    messages += (HttpUtility.HtmlEncode(message.NAME + " " + message.SURNAME) + " : " + HttpUtility.HtmlEncode(message.MESSAGE) + "~");
+                }
+                // A STATUS of 0 throws away the built list and returns only "#".
+                if (convers.STATUS == 0)
+                {
+                    messages = "#";
                 }
             }
             return messages;
@@ -84,14 +97,11 @@
         [WebMethod(EnableSession = true)]
         public void UserLeave(string conversationID)
         {
-            if (MEMBER.ID > 0)
-            {
-                CONVERSATION convers = DALConversation.GetAdo(Guid.Parse(conversationID));
-                if (convers != null && (convers.MEMBERFROM == MEMBER.ID || convers.MEMBERTO == MEMBER.ID))
-                {
-                    convers.STATUS = (byte)YazinSınıfı.STATUS.PASSİVE;
-                    DALConversation.UpdateAdo(convers);
-                }
+            CONVERSATION convers = GetMemberConversation(conversationID);
+            if (convers != null)
+            {
+                convers.STATUS = (byte)YazinSınıfı.STATUS.PASSİVE;
+                DALConversation.UpdateAdo(convers);
             }
         }
         /// <summary>
@@ -128,7 +138,7 @@
                             // request. With the parameter at 10, a stored count of 10 becomes 11,
                             // which exceeds the limit, so the result is MISSED and "Missed".
                             inv.REQUESTCOUNT += 1;
-                            if (inv.REQUESTCOUNT > Convert.ToInt32(GetParameterByCode("ConversationInvitationCount")))
+                            if (inv.REQUESTCOUNT > GetInvitationRequestLimit())
                             {
                                 status = "Missed";
                                 inv.STATUS = (byte)InvitationStatus.MISSED;
@@ -181,7 +191,7 @@
                     invitation.REQUESTCOUNT += 1;
                     if (isAllowed)
                     {
-                        if (inv.REQUESTCOUNT <= Convert.ToInt32(GetParameterByCode("ConversationInvitationCount")))
+                        if (inv.REQUESTCOUNT <= GetInvitationRequestLimit())
                         {
                             retVal += inv.ID.ToString() + ":" + inv.LOGINNAME + ":" + inv.GERNDERNAME + ":" + inv.AGE.ToString() + ":" + inv.LOCATION + ":" + inv.PICTUREID + ":" + inv.NAME + ":" + inv.SURNAME + "~";
                         }
@@ -235,5 +245,13 @@
             }
         }
 
+        /// <summary>
+        /// The number of counted requests an invitation may reach before it becomes MISSED.
+        /// </summary>
+        private int GetInvitationRequestLimit()
+        {
+            return Convert.ToInt32(GetParameterByCode("ConversationInvitationCount"));
+        }
+
     }
 }
